The dice board assets can only give out the tiles of a layout by loading it. Loading empties the one shared list and refills it, so code that merely wants to look at another layout, say to preview the next board, replaces the tiles of the board in play for everyone who holds or reads that list. Please make it possible to read any layout's tiles while the loaded ones stay as they are. The caller should get a list of its own, empty if no layout has that id. Loading must keep behaving as it does today.

LoadTileDataByLayoutId is the one place here that turns a layout id into tiles, and it does two jobs at once. It selects the tiles whose layout entry carries the requested id, and it makes that layout the current one by clearing metaGameDiceBoardTileData and filling it again. DiceBoardTileDataByIndex indexes into the same field, and the comment at the top of the file says DiceBoardTileDataList reads it too. Asking about a layout and switching to it are therefore the same act.

That matters because the list instance is reused. The comment above the Clear call says outright that a previously returned list changes too, as it is the same object. DiceBoardLayoutMediator keeps the result of LoadTileDataByLayoutId and of DiceBoardTileDataList in a field, so a second load for a mere look would change the tiles under it without any signal. Today a caller could only copy the list, load the other layout and then load the first one again, or repeat the selection loop over the public layout config itself, which is easy to get wrong.

Take a config where layout 1 holds tiles A, B, C and layout 2 holds D, E. After loading 1, DiceBoardTileDataByIndex(2) gives C. If something now calls LoadTileDataByLayoutId(2) just to see what is there, the shared list becomes D, E, so index 0 gives D instead of A and index 2 throws ArgumentOutOfRangeException. With a separate read, GetTileDataByLayoutId(2) returns a new list with D, E, while the shared list still holds A, B, C and index 2 still gives C.

The tempting alternative is to have LoadTileDataByLayoutId return a fresh list each time. I reject it because the field comment documents the reuse: callers holding the list see it cleared and refilled, and some may probably depend on that. A flag on the existing method is no better, since a method named Load that sometimes does not load would be confusing at the call site. A second public method with its own name leaves every present call compiling and meaning what it means now.

Both methods need the same selection rule, and I do not want two copies of the loop to drift apart. So the loop moves into a private helper, AppendLayoutTiles, which takes the layout id and the list to add to. LoadTileDataByLayoutId still clears the shared list first, then passes it to the helper and returns it. GetTileDataByLayoutId passes a new list. The helper never clears anything, which keeps the decision to discard old tiles visible in the load method alone.

The edge cases follow from sharing the rule. If several entries have the same id, all their tiles are added in config order for both methods. If none matches, the load leaves the shared list empty as it does now, and the read returns an empty list, not null, so callers can loop over either result alike. Reading the id that is already loaded is fine as well: the caller gets a second list with the same tiles and may sort or trim it without touching the board. Only the list is separate, though. The entries come straight from the config, just as they do on a load, so if DiceBoardTileData is a reference type, a change to an entry's own fields is shared. I do not promise copies, and the method's comment should say so.

Two existing comments need a small addition. The overview at the top describes how tiles are obtained and should mention the way that leaves the loaded list alone, and the comment on the shared field should say that only a load fills it.

A test should load one layout, read another, and assert that the list returned by the load is still the same instance with the same tiles in the same order, and that lookup by index agrees. It should also check that two reads of one id return different instances, that an unknown id reads as empty without emptying the loaded list, and that a later load still refills the instance handed out earlier.

@@ -4,6 +4,8 @@
  * log and throw on a miss, so Init must run before any lookup. LoadTileDataByLayoutId fills one
  * shared list with the tiles of matching layouts. DiceBoardTileDataList and
  * DiceBoardTileDataByIndex read that same list, so they reflect the most recent load.
+ * GetTileDataByLayoutId reads the tiles of any layout into a new list and leaves the shared one
+ * alone, for callers that only want to look at a layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,8 @@
         public DiceBoardLevelLayoutConfig metaGameDiceBoardLevelLayoutConfig;
         /// <summary>
         /// One list instance reused across loads, so callers holding it see it cleared and
-        /// refilled.
+        /// refilled. Only LoadTileDataByLayoutId fills it; GetTileDataByLayoutId hands out lists
+        /// of their own.
         /// </summary>
         private List<DiceBoardTileData> metaGameDiceBoardTileData = new List<DiceBoardTileData>();
 
@@ -85,19 +88,28 @@
         {
             // Cleared first, so a previously returned list, being the same object, changes too.
             metaGameDiceBoardTileData.Clear();
+            AppendLayoutTiles(layoutId, metaGameDiceBoardTileData);
+            return metaGameDiceBoardTileData;
+        }
+
+        /// <summary>
+        /// Adds the tiles of a layout to the end of the target list. The target is never cleared
+        /// here, so that stays the decision of the caller.
+        /// </summary>
+        private void AppendLayoutTiles(int layoutId, List<DiceBoardTileData> target)
+        {
             for (int i = 0; i < metaGameDiceBoardLevelLayoutConfig.levelLayoutData.Count; i++)
             {
                 // Every layout entry with a matching id adds its tiles in config order; no match
-                // leaves the list empty.
+                // leaves the target as it was.
                 if (metaGameDiceBoardLevelLayoutConfig.levelLayoutData[i].layoutId == layoutId)
                 {
                     foreach (var item in metaGameDiceBoardLevelLayoutConfig.levelLayoutData[i].diceBoardTileData)
                     {
-                        metaGameDiceBoardTileData.Add(item);
+                        target.Add(item);
                     }
                 }
             }
-            return metaGameDiceBoardTileData;
         }
 
         public List<DiceBoardTileData> DiceBoardTileDataList()
@@ -109,6 +121,22 @@
         {
             // Throws ArgumentOutOfRangeException for an index outside the last loaded tile list.
             return metaGameDiceBoardTileData[count];
+        }
+
+        /// <summary>
+        /// Reads the tiles of a layout without loading it: DiceBoardTileDataList and
+        /// DiceBoardTileDataByIndex keep answering for the layout loaded last.
+        /// </summary>
+        /// <param name="layoutId">Layout to read, which may also be the loaded one.</param>
+        /// <returns>
+        /// A new list on every call, empty when no layout matches. Its entries are taken from the
+        /// config as on a load; they are not cloned.
+        /// </returns>
+        public List<DiceBoardTileData> GetTileDataByLayoutId(int layoutId)
+        {
+            var tileData = new List<DiceBoardTileData>();
+            AppendLayoutTiles(layoutId, tileData);
+            return tileData;
         }
 
         void OnDestroy()
